Selecting a template folder in a template selection takes in every template beneath it, and by default everything derived from those templates as well. There is no way to leave one out. An editor who wants a whole folder except one template has to list all the others by hand and revisit the list whenever the folder grows.

Let a selection carry exclusions, given as templates or folders, both from a second field on the settings item and from code. Excluded templates must not count as selected IDs, and templates derived from them must not match merely through inheritance. Selections without exclusions must behave exactly as today.

A TemplateSelection today is one set of IDs, `_templateIds`, and a flag, `IncludeInheritedTemplate`. Everything about it is additive. The item constructor expands each item through the cache and pours the resulting IDs into the set, and `IsMatch` returns true as soon as the item's own template or, with the flag on, any base template is found there. Nothing in the class can say "but not this one".

That hurts because the class encourages selecting folders. The header comment states that selecting a template folder selects all templates beneath it. The convenience disappears as soon as one template under the folder is unwanted: the folder has to be swapped for a list of individual templates, and a template added to the folder later is silently missed. Inheritance makes it worse, since removing a template from the list does not help if it derives from another one that stays selected.

Filtering on the caller's side is the obvious alternative, but it does not sit well. I know that `PreviewRedirect` builds its selection with `FromItemField` and the "Preview Templates" field, and that `ItemUtils.GetUnorderedSubtree` passes `templateSelection.IsMatch` straight into a `Where`. Each such place would need its own second check and its own idea of how inheritance interacts with it. The rule belongs in the selection, where the set and the flag already live.

Subtracting the unwanted IDs from the set and stopping there is tempting, and it is not enough. Take a selected template Article and a template Draft that derives from it. Even if Draft is absent from `_templateIds`, an item built on Draft still matches, because the loop finds Article among its bases. So the excluded IDs have to be remembered, not merely removed, and I keep them in a second set, `_excludedTemplateIds`, next to the first.

I still subtract them at construction with `ExceptWith`. That makes the two sets disjoint from the start, so `TemplateIds` holds only what is effectively selected and `IsEmpty` is true when every selected template has been excluded. Any code that reads `TemplateIds` directly, to build a query for instance, would otherwise get IDs the selection itself rejects. Such code may also need the other half, so I expose `ExcludedTemplateIds` in the same form.

The precedence rule needs deciding. I let the item's own template decide first: if it is selected, the item matches; if it is excluded, it does not. Only when its own template appears in neither set do the base templates count, and there an excluded base outweighs a selected one. The reason for putting the own template first is that a selection naming a template directly, or through its folder, is more specific than anything said about one of its ancestors. Otherwise, excluding a widely shared base template would wipe out templates the editor had picked on purpose.

Some values make this concrete. Suppose a folder contains Article, Draft and Teaser, and the folder is selected. Under the present lines the set has all three IDs and an item built on Draft returns true. With Draft excluded, the set becomes Article and Teaser. The same item fails the first check, its template is found in the excluded set, and `IsMatch` returns false. An item on Teaser still returns true from the first check, even if Teaser happens to derive from Draft.

Now take a template Note outside that folder, with Article and Draft as its bases. Today an item built on Note matches as soon as the loop reaches either one. With Draft excluded it must not match, and the answer must not depend on which base is enumerated first. The loop therefore cannot return true at the first selected base; it notes the hit in `hasSelectedBase` and carries on, while an excluded base ends the loop with false. When there are no exclusions that caution has no purpose, so the loop returns true on the first hit, just as it does now.

With `IncludeInheritedTemplate` off, bases are never consulted, neither for selecting nor for excluding. The subtraction at construction then does all the work, and the method returns false right after the own-template check fails. That keeps one meaning for the flag, and I extend its comment to say that it governs exclusions too.

On the settings side I leave `FromItemField` with its signature and add `FromItemFields`, which takes the name of the exclusion field as well. Both need the same lookup, which resolves multilist targets in the settings item's language and drops those that no longer exist, so I move that into a private `GetFieldTargets`. A dangling exclusion target is thus ignored, as a dangling selected target already is. An empty exclusion field should mean no exclusions; how `FieldTools.GetMultilistTargetIds` treats a field that does not exist at all still has to be checked, though I expect it to yield nothing.

The constructors get the same treatment. The two existing ones keep their parameters and delegate with an empty exclusion sequence, and a two-argument form exists for both items and IDs. All of them end in the ID constructor, so the subtraction happens in one place. Expansion of excluded items goes through the same cache as selected ones, which means a folder can be excluded as a whole, exactly as it can be selected. Exclusions without any selection match nothing and leave `IsEmpty` true; I do not want an empty selection to turn into "everything except".

Tests should pin the rule rather than the plumbing. The ID constructor is enough for most of it: an excluded ID is missing from `TemplateIds`; excluding everything makes `IsEmpty` true; an item on an excluded template that derives from a selected one does not match; an item with one selected and one excluded base does not match in either base order; and an item whose own template is selected matches despite an excluded base. One case with the flag off, and a few with no exclusions at all, would guard what callers rely on today. A final case through `FromItemFields` with a folder in the second field would cover the expansion.

@@ -3,7 +3,8 @@
  * unless turned off, by their base templates. Each item given to the item constructor, such as a
  * multilist target from FromItemField, is expanded through a shared static cache into the IDs of
  * every template item in its subtree. As a result, selecting a template folder selects all
- * templates beneath it.
+ * templates beneath it. Templates can be excluded again, singly or by folder. An item's own
+ * template decides first; among its base templates an excluded one outweighs a selected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,49 @@
 
 		private readonly HashSet<ID> _templateIds;
 
+		// Never overlaps with _templateIds after construction.
+		private readonly HashSet<ID> _excludedTemplateIds;
+
 		/// <summary>
 		/// Defaults to true, so selections from FromItemField and the item constructor also match
-		/// items built on derived templates.
+		/// items built on derived templates. Exclusions follow the same setting: when it is off,
+		/// only an item's own template is considered.
 		/// </summary>
 		public bool IncludeInheritedTemplate { get; set; } = true;
 
+		/// <summary>
+		/// True if no template is selected, or if every selected template is excluded.
+		/// </summary>
 		public bool IsEmpty => _templateIds.Count == 0;
 
+		/// <summary>
+		/// The selected template IDs, without the excluded ones.
+		/// </summary>
 		public HashSet<ID> TemplateIds => _templateIds;
+
+		public HashSet<ID> ExcludedTemplateIds => _excludedTemplateIds;
 
 		public static TemplateSelection FromItemField(string fieldName, Item settingsItem)
 		{
-			var templateItems = FieldTools.GetMultilistTargetIds(fieldName, settingsItem)
+			return new TemplateSelection(GetFieldTargets(fieldName, settingsItem));
+		}
+
+		/// <summary>
+		/// Selects the templates and template folders in the first field, except for those in the
+		/// second one.
+		/// </summary>
+		public static TemplateSelection FromItemFields(string fieldName, string excludedFieldName, Item settingsItem)
+		{
+			return new TemplateSelection(
+				GetFieldTargets(fieldName, settingsItem),
+				GetFieldTargets(excludedFieldName, settingsItem));
+		}
+
+		private static IEnumerable<Item> GetFieldTargets(string fieldName, Item settingsItem)
+		{
+			return FieldTools.GetMultilistTargetIds(fieldName, settingsItem)
 				.Select(x => settingsItem.Database.GetItem(x, settingsItem.Language))
 				.Where(x => x != null);
-			return new TemplateSelection(templateItems);
 		}
 
 		public static TemplateSelection FromTemplateIds(bool includeInheritedTemplate, params ID[] ids)
@@ -87,15 +115,31 @@
 			}
 		}
 
+		private static IEnumerable<ID> ExpandToTemplateIds(IEnumerable<Item> templatesOrTemplateFolder)
+		{
+			return templatesOrTemplateFolder.SelectMany(i => Cache.GetValue(new InvariantLanguageItem(i)));
+		}
+
 		public TemplateSelection(IEnumerable<Item> templatesOrTemplateFolder)
+			: this(templatesOrTemplateFolder, Enumerable.Empty<Item>())
 		{
-			var ids = templatesOrTemplateFolder.SelectMany(i => Cache.GetValue(new InvariantLanguageItem(i)));
-			_templateIds = new HashSet<ID>(ids);
+		}
+
+		public TemplateSelection(IEnumerable<Item> templatesOrTemplateFolder, IEnumerable<Item> excludedTemplatesOrTemplateFolder)
+			: this(ExpandToTemplateIds(templatesOrTemplateFolder), ExpandToTemplateIds(excludedTemplatesOrTemplateFolder))
+		{
 		}
 
 		public TemplateSelection(IEnumerable<ID> templateIds)
+			: this(templateIds, Enumerable.Empty<ID>())
+		{
+		}
+
+		public TemplateSelection(IEnumerable<ID> templateIds, IEnumerable<ID> excludedTemplateIds)
 		{
 			_templateIds = new HashSet<ID>(templateIds);
+			_excludedTemplateIds = new HashSet<ID>(excludedTemplateIds);
+			_templateIds.ExceptWith(_excludedTemplateIds);
 		}
 
 		public bool IsMatch(Item item)
@@ -104,16 +148,25 @@
 			if (_templateIds.Contains(item.TemplateID))
 				return true;
 
-			if (IncludeInheritedTemplate)
+			if (!IncludeInheritedTemplate || _excludedTemplateIds.Contains(item.TemplateID))
+				return false;
+
+			var hasSelectedBase = false;
+			foreach (ID baseId in ItemUtils.GetBaseTemplateIds(item))
 			{
-				foreach (ID baseId in ItemUtils.GetBaseTemplateIds(item))
+				if (_excludedTemplateIds.Contains(baseId))
+					return false;
+
+				if (_templateIds.Contains(baseId))
 				{
-					if (_templateIds.Contains(baseId))
+					// With exclusions, a later base template can still rule the item out
+					if (_excludedTemplateIds.Count == 0)
 						return true;
+					hasSelectedBase = true;
 				}
 			}
 
-			return false;
+			return hasSelectedBase;
 		}
 	}
 }
